The Cydero 2009 results panel has fourteen rows, each a heading label and a value label. Their positions, sizes and hover help are typed out by hand, once per column, so 28 near-identical three-line blocks carry the same pixel offsets. Moving or inserting a row means editing two distant places and keeping offsets in step. None of these labels has a Name, and neither do the parts-list group and labels or the two pictures, so nothing can find them by name. The layout should define each row once, and every control should have a Name equal to its field name.

Init_Cydero2009 does its work in three stages. First it creates a group box, a check box and thirty-one labels. Next it adds all the labels to GRP_Cydero2009.Controls in alphabetical order. Last it gives every label a Location and a Size and, for the fourteen data rows, hooks a MouseHover handler. The last stage takes about ninety lines. Every heading label sits at x = 10 and every value label at x = 300. Both are 250 wide. The rows start at y = 120, step by 16 and are 15 high, so the last row, Sinker, lands at y = 328. The titles sit at y = 90 with a height of 30. The explanation label is the one exception, at (20, 20) and 520 by 70.

Because each row is written out twice, once in the heading column and once in the value column, the vertical position of a row is stated in two places about forty lines apart. The hover handler is named twice as well. To insert a row between ChainForce and SinkerForce today, someone would have to retype y values in both columns for everything below the new row. Nothing in the code ties the columns together, so it is easy to shift one column and forget the other.

The second gap is names. In this panel only GRP_Cydero2009 and CHK_Cydero2009 get a Name. The Parts List section names CHK_Invoice but not GRP_Invoice and not its five labels. PIC_Buoy and PIC_Cydero have no name, while LBL_Disclaimer, LBL_MouseHover and the input labels do. The test driver reads text through form.Get<Control>(label), which most likely searches the control tree by Name. So a test can reach LBL_ChainLength but cannot reach any Cydero result value, and those are the numbers worth checking.

I want each row described by one line: its key, its two labels, its row index and its hover handler. The geometry should follow from a few constants. The same helper can set the Name as well, built from a fixed prefix and the key, so naming a label and placing it happen in one step. The names then always match the fields, for example LBL_Cydero2009_HWindForce and LBL_Cydero2009_LWindForce.

The code suggests a few ways to do this. One is to go further and have a helper create the labels too, returning them into the fields. The fields are declared in the other half of this partial class and are probably used by Calc_Cydero2009, so they must stay. Passing form fields as out parameters draws the marshal-by-reference warning, because a Form is a MarshalByRefObject. Returning each label into its field works, but then the creation block changes as well as the layout block and the change grows with no real gain. I leave the creation block and the Controls.Add block exactly as they are. That also keeps the child order in GRP_Cydero2009.Controls unchanged, in case anything enumerates it. Only the layout stage is rewritten.

Another option is a loop over parallel arrays of labels and handlers. That hides the link between a row and its handler behind an index, and a row that is dropped from one array would silently pair the wrong label with the wrong handler. One call per row, with a running counter passed as row++, keeps each row readable on its own. Inserting a row then means inserting one line, and the rows below move down automatically.

The helper has two levels. Layout_Cydero2009_Pair takes the key, both labels, a top, a height and an optional hover handler. It sets Name, Location and Size on both labels and, if a handler is given, attaches it to both. Layout_Cydero2009_Row turns a row index into top = Cydero2009_FirstRowTop + row * Cydero2009_RowPitch and height = Cydero2009_RowPitch - 1, then calls the pair helper. The titles call the pair helper directly, with a top of Cydero2009_FirstRowTop - Cydero2009_TitleHeight and no handler, because the title labels have never had hover help. The explanation label is a single label, not a pair, so it keeps its own three lines, now with a Name added.

The constants sit with the other class-level fields at the top of the class: head left 10, value left 300, column width 250, first row top 120, row pitch 16 and title height 30. Their values come straight from the current literals, so the rendered panel should not move by a single pixel.

Here are two checks against the present literals. WindForce is row 0. Today its heading is at (10, 120), 250 by 15, and its value is at (300, 120). The new formula gives top 120 + 0 × 16 = 120 and height 16 − 1 = 15, with lefts 10 and 300. Sinker is row 13. Today it is at (10, 328) and (300, 328). The formula gives 120 + 13 × 16 = 328. For the titles, 120 − 30 = 90 with height 30, which matches the current (10, 90) and (300, 90) at 250 by 30.

The hover wiring behaves the same. Today each pair shares a handler method, and each label gets its own new EventHandler wrapping it. After the rewrite, both labels in a pair subscribe the same delegate instance. Nothing in this panel unsubscribes, so sharing the instance changes nothing. The order of subscription between the heading and value columns does not matter either, because each label has exactly one handler.

For the Parts List, naming goes right after the labels are created. That sets GRP_Invoice and the LBL_InvoiceCode, LBL_InvoiceDesc, LBL_InvoiceSize, LBL_InvoiceCount and LBL_InvoiceCost labels in one short run, before their positions are set. PIC_Buoy in Init_Simulation and PIC_Cydero in InitializeComponent each get one Name line next to their Location. DrawTimer is a component, not a control, so it has no Name to set and I leave it alone.

What callers see stays the same except for the new names. Every control that had a name keeps it. No text, position, size, visibility or handler changes. The constructor sequence, the disclaimer prompt and the calculation calls are untouched. The new names do not collide with existing ones: the Cydero ones all carry the LBL_Cydero2009_ prefix, and the invoice and picture names are each unique. Existing lookups in the test driver such as LBL_ChainLength therefore resolve as they did before.

The edge cases are few. A null hover handler is allowed and only skips the subscription, which is what the titles need. Row indices come from a single counter, so there are no gaps or duplicates. The pair helper does not check for null labels, because the creation block above always creates all thirty-one labels before layout runs.

A test should construct the form through the existing helper and check the new names and geometry. It should find LBL_Cydero2009_HWindForce at (10, 120) and LBL_Cydero2009_LSinker at (300, 328), both 250 by 15. It should find LBL_Cydero2009_LTitle with height 30 at y = 90. It should also confirm that GRP_Invoice, LBL_InvoiceCount, PIC_Buoy and PIC_Cydero are found by name. A second check can read the Text of a Cydero value label after a calculation and confirm it is not empty, which proves the panel is now reachable from tests.

@@ -31,6 +31,13 @@
         float Sinker_Mass = -1;
 
         Chain ChainSimulation = new Chain();
+
+        const int Cydero2009_HeadLeft = 10;
+        const int Cydero2009_ValueLeft = 300;
+        const int Cydero2009_ColumnWidth = 250;
+        const int Cydero2009_FirstRowTop = 120;
+        const int Cydero2009_RowPitch = 16;
+        const int Cydero2009_TitleHeight = 30;
 
         #region Form construction / destruction
         public Form1()
@@ -136,101 +143,52 @@
 
             this.CHK_Cydero2009.CheckedChanged +=new EventHandler(CHK_Cydero2009_CheckedChanged);
 
+            this.LBL_Cydero2009_Explanation.Name = "LBL_Cydero2009_Explanation";
             this.LBL_Cydero2009_Explanation.Location = new System.Drawing.Point(20, 20);
             this.LBL_Cydero2009_Explanation.Size = new System.Drawing.Size(520, 70);
-            this.LBL_Cydero2009_HTitle.Location = new System.Drawing.Point(10, 90);
-            this.LBL_Cydero2009_HTitle.Size = new System.Drawing.Size(250, 30);
-            this.LBL_Cydero2009_HWindForce.Location = new System.Drawing.Point(10, 120);
-            this.LBL_Cydero2009_HWindForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HWindForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_WindForce_MouseHover);
-            this.LBL_Cydero2009_HTideForce.Location = new System.Drawing.Point(10, 136);
-            this.LBL_Cydero2009_HTideForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HTideForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_TideForce_MouseHover);
-            this.LBL_Cydero2009_HChainForce.Location = new System.Drawing.Point(10, 152);
-            this.LBL_Cydero2009_HChainForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HChainForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_ChainForce_MouseHover);
-            this.LBL_Cydero2009_HSinkerForce.Location = new System.Drawing.Point(10, 168);
-            this.LBL_Cydero2009_HSinkerForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HSinkerForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_SinkerForce_MouseHover);
-            this.LBL_Cydero2009_HTautForce.Location = new System.Drawing.Point(10, 184);
-            this.LBL_Cydero2009_HTautForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HTautForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_TautForce_MouseHover);
-            this.LBL_Cydero2009_HProofBuoy.Location = new System.Drawing.Point(10, 200);
-            this.LBL_Cydero2009_HProofBuoy.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HProofBuoy.MouseHover +=new EventHandler(this.LBL_Cydero2009_ProofBuoy_MouseHover);
-            this.LBL_Cydero2009_HProofSinker.Location = new System.Drawing.Point(10, 216);
-            this.LBL_Cydero2009_HProofSinker.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HProofSinker.MouseHover +=new EventHandler(this.LBL_Cydero2009_ProofSinker_MouseHover);
-            this.LBL_Cydero2009_HLength1.Location = new System.Drawing.Point(10, 232);
-            this.LBL_Cydero2009_HLength1.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HLength1.MouseHover +=new EventHandler(this.LBL_Cydero2009_Length1_MouseHover);
-            this.LBL_Cydero2009_HLength2.Location = new System.Drawing.Point(10, 248);
-            this.LBL_Cydero2009_HLength2.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HLength2.MouseHover +=new EventHandler(this.LBL_Cydero2009_Length2_MouseHover);
-            this.LBL_Cydero2009_HRadius.Location = new System.Drawing.Point(10, 264);
-            this.LBL_Cydero2009_HRadius.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HRadius.MouseHover +=new EventHandler(this.LBL_Cydero2009_Radius_MouseHover);
-            this.LBL_Cydero2009_HTension.Location = new System.Drawing.Point(10, 280);
-            this.LBL_Cydero2009_HTension.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HTension.MouseHover +=new EventHandler(this.LBL_Cydero2009_Tension_MouseHover);
-            this.LBL_Cydero2009_HListing.Location = new System.Drawing.Point(10, 296);
-            this.LBL_Cydero2009_HListing.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HListing.MouseHover +=new EventHandler(this.LBL_Cydero2009_Listing_MouseHover);
-            this.LBL_Cydero2009_HBuoyancy.Location = new System.Drawing.Point(10, 312);
-            this.LBL_Cydero2009_HBuoyancy.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HBuoyancy.MouseHover +=new EventHandler(this.LBL_Cydero2009_Buoyancy_MouseHover);
-            this.LBL_Cydero2009_HSinker.Location = new System.Drawing.Point(10, 328);
-            this.LBL_Cydero2009_HSinker.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_HSinker.MouseHover +=new EventHandler(this.LBL_Cydero2009_Sinker_MouseHover);
-            this.LBL_Cydero2009_LTitle.Location = new System.Drawing.Point(300, 90);
-            this.LBL_Cydero2009_LTitle.Size = new System.Drawing.Size(250, 30);
-            this.LBL_Cydero2009_LWindForce.Location = new System.Drawing.Point(300, 120);
-            this.LBL_Cydero2009_LWindForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LWindForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_WindForce_MouseHover);
-            this.LBL_Cydero2009_LTideForce.Location = new System.Drawing.Point(300, 136);
-            this.LBL_Cydero2009_LTideForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LTideForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_TideForce_MouseHover);
-            this.LBL_Cydero2009_LChainForce.Location = new System.Drawing.Point(300, 152);
-            this.LBL_Cydero2009_LChainForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LChainForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_ChainForce_MouseHover);
-            this.LBL_Cydero2009_LSinkerForce.Location = new System.Drawing.Point(300, 168);
-            this.LBL_Cydero2009_LSinkerForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LSinkerForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_SinkerForce_MouseHover);
-            this.LBL_Cydero2009_LTautForce.Location = new System.Drawing.Point(300, 184);
-            this.LBL_Cydero2009_LTautForce.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LTautForce.MouseHover +=new EventHandler(this.LBL_Cydero2009_TautForce_MouseHover);
-            this.LBL_Cydero2009_LProofBuoy.Location = new System.Drawing.Point(300, 200);
-            this.LBL_Cydero2009_LProofBuoy.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LProofBuoy.MouseHover +=new EventHandler(this.LBL_Cydero2009_ProofBuoy_MouseHover);
-            this.LBL_Cydero2009_LProofSinker.Location = new System.Drawing.Point(300, 216);
-            this.LBL_Cydero2009_LProofSinker.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LProofSinker.MouseHover +=new EventHandler(this.LBL_Cydero2009_ProofSinker_MouseHover);
-            this.LBL_Cydero2009_LLength1.Location = new System.Drawing.Point(300, 232);
-            this.LBL_Cydero2009_LLength1.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LLength1.MouseHover +=new EventHandler(this.LBL_Cydero2009_Length1_MouseHover);
-            this.LBL_Cydero2009_LLength2.Location = new System.Drawing.Point(300, 248);
-            this.LBL_Cydero2009_LLength2.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LLength2.MouseHover +=new EventHandler(this.LBL_Cydero2009_Length2_MouseHover);
-            this.LBL_Cydero2009_LRadius.Location = new System.Drawing.Point(300, 264);
-            this.LBL_Cydero2009_LRadius.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LRadius.MouseHover +=new EventHandler(this.LBL_Cydero2009_Radius_MouseHover);
-            this.LBL_Cydero2009_LTension.Location = new System.Drawing.Point(300, 280);
-            this.LBL_Cydero2009_LTension.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LTension.MouseHover +=new EventHandler(this.LBL_Cydero2009_Tension_MouseHover);
-            this.LBL_Cydero2009_LListing.Location = new System.Drawing.Point(300, 296);
-            this.LBL_Cydero2009_LListing.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LListing.MouseHover +=new EventHandler(this.LBL_Cydero2009_Listing_MouseHover);
-            this.LBL_Cydero2009_LBuoyancy.Location = new System.Drawing.Point(300, 312);
-            this.LBL_Cydero2009_LBuoyancy.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LBuoyancy.MouseHover +=new EventHandler(this.LBL_Cydero2009_Buoyancy_MouseHover);
-            this.LBL_Cydero2009_LSinker.Location = new System.Drawing.Point(300, 328);
-            this.LBL_Cydero2009_LSinker.Size = new System.Drawing.Size(250, 15);
-            this.LBL_Cydero2009_LSinker.MouseHover +=new EventHandler(this.LBL_Cydero2009_Sinker_MouseHover);
+            Layout_Cydero2009_Pair("Title", this.LBL_Cydero2009_HTitle, this.LBL_Cydero2009_LTitle, Cydero2009_FirstRowTop - Cydero2009_TitleHeight, Cydero2009_TitleHeight, null);
+
+            // One line per row: heading and value share the row's position and hover help.
+            int row = 0;
+            Layout_Cydero2009_Row("WindForce", this.LBL_Cydero2009_HWindForce, this.LBL_Cydero2009_LWindForce, row++, new EventHandler(this.LBL_Cydero2009_WindForce_MouseHover));
+            Layout_Cydero2009_Row("TideForce", this.LBL_Cydero2009_HTideForce, this.LBL_Cydero2009_LTideForce, row++, new EventHandler(this.LBL_Cydero2009_TideForce_MouseHover));
+            Layout_Cydero2009_Row("ChainForce", this.LBL_Cydero2009_HChainForce, this.LBL_Cydero2009_LChainForce, row++, new EventHandler(this.LBL_Cydero2009_ChainForce_MouseHover));
+            Layout_Cydero2009_Row("SinkerForce", this.LBL_Cydero2009_HSinkerForce, this.LBL_Cydero2009_LSinkerForce, row++, new EventHandler(this.LBL_Cydero2009_SinkerForce_MouseHover));
+            Layout_Cydero2009_Row("TautForce", this.LBL_Cydero2009_HTautForce, this.LBL_Cydero2009_LTautForce, row++, new EventHandler(this.LBL_Cydero2009_TautForce_MouseHover));
+            Layout_Cydero2009_Row("ProofBuoy", this.LBL_Cydero2009_HProofBuoy, this.LBL_Cydero2009_LProofBuoy, row++, new EventHandler(this.LBL_Cydero2009_ProofBuoy_MouseHover));
+            Layout_Cydero2009_Row("ProofSinker", this.LBL_Cydero2009_HProofSinker, this.LBL_Cydero2009_LProofSinker, row++, new EventHandler(this.LBL_Cydero2009_ProofSinker_MouseHover));
+            Layout_Cydero2009_Row("Length1", this.LBL_Cydero2009_HLength1, this.LBL_Cydero2009_LLength1, row++, new EventHandler(this.LBL_Cydero2009_Length1_MouseHover));
+            Layout_Cydero2009_Row("Length2", this.LBL_Cydero2009_HLength2, this.LBL_Cydero2009_LLength2, row++, new EventHandler(this.LBL_Cydero2009_Length2_MouseHover));
+            Layout_Cydero2009_Row("Radius", this.LBL_Cydero2009_HRadius, this.LBL_Cydero2009_LRadius, row++, new EventHandler(this.LBL_Cydero2009_Radius_MouseHover));
+            Layout_Cydero2009_Row("Tension", this.LBL_Cydero2009_HTension, this.LBL_Cydero2009_LTension, row++, new EventHandler(this.LBL_Cydero2009_Tension_MouseHover));
+            Layout_Cydero2009_Row("Listing", this.LBL_Cydero2009_HListing, this.LBL_Cydero2009_LListing, row++, new EventHandler(this.LBL_Cydero2009_Listing_MouseHover));
+            Layout_Cydero2009_Row("Buoyancy", this.LBL_Cydero2009_HBuoyancy, this.LBL_Cydero2009_LBuoyancy, row++, new EventHandler(this.LBL_Cydero2009_Buoyancy_MouseHover));
+            Layout_Cydero2009_Row("Sinker", this.LBL_Cydero2009_HSinker, this.LBL_Cydero2009_LSinker, row++, new EventHandler(this.LBL_Cydero2009_Sinker_MouseHover));
 
             this.GRP_Cydero2009.ResumeLayout(false);
             this.GRP_Cydero2009.PerformLayout();
             this.Controls.Add(this.CHK_Cydero2009);
             this.Controls.Add(this.GRP_Cydero2009);
+        }
+
+        private void Layout_Cydero2009_Row(string key, System.Windows.Forms.Label head, System.Windows.Forms.Label value, int row, EventHandler hover)
+        {
+            Layout_Cydero2009_Pair(key, head, value, Cydero2009_FirstRowTop + row * Cydero2009_RowPitch, Cydero2009_RowPitch - 1, hover);
+        }
+
+        private void Layout_Cydero2009_Pair(string key, System.Windows.Forms.Label head, System.Windows.Forms.Label value, int top, int height, EventHandler hover)
+        {
+            head.Name = "LBL_Cydero2009_H" + key;
+            head.Location = new System.Drawing.Point(Cydero2009_HeadLeft, top);
+            head.Size = new System.Drawing.Size(Cydero2009_ColumnWidth, height);
+            value.Name = "LBL_Cydero2009_L" + key;
+            value.Location = new System.Drawing.Point(Cydero2009_ValueLeft, top);
+            value.Size = new System.Drawing.Size(Cydero2009_ColumnWidth, height);
+            if (hover != null)
+            {
+                head.MouseHover += hover;
+                value.MouseHover += hover;
+            }
         }
         #endregion
         #region Parts List
@@ -244,6 +202,12 @@
             this.LBL_InvoiceSize = new System.Windows.Forms.Label();
             this.LBL_InvoiceCount = new System.Windows.Forms.Label();
             this.LBL_InvoiceCost = new System.Windows.Forms.Label();
+            this.GRP_Invoice.Name = "GRP_Invoice";
+            this.LBL_InvoiceCode.Name = "LBL_InvoiceCode";
+            this.LBL_InvoiceDesc.Name = "LBL_InvoiceDesc";
+            this.LBL_InvoiceSize.Name = "LBL_InvoiceSize";
+            this.LBL_InvoiceCount.Name = "LBL_InvoiceCount";
+            this.LBL_InvoiceCost.Name = "LBL_InvoiceCost";
             this.GRP_Invoice.Location = new System.Drawing.Point(500, 130);
             this.GRP_Invoice.Size = new System.Drawing.Size(590, 230);
             this.GRP_Invoice.Text = "Parts List";
@@ -293,6 +257,7 @@
         private void Init_Simulation()
         {
             PIC_Buoy = new System.Windows.Forms.PictureBox();
+            PIC_Buoy.Name = "PIC_Buoy";
             PIC_Buoy.Location = new Point(100,100);
             PIC_Buoy.Size = new System.Drawing.Size(51,101);
             this.Controls.Add(PIC_Buoy);
@@ -418,6 +383,7 @@
             System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream("MooringCalculator.Resources.cydero_logo.gif");
             this.PIC_Cydero.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(stream));
             stream.Close();
+            this.PIC_Cydero.Name = "PIC_Cydero";
             this.PIC_Cydero.Location = new Point(10,0);
             this.PIC_Cydero.Size = new System.Drawing.Size(360,137);
             //
